Several scene tests check only the end state, so they would pass even if the thing they describe never happened. A torch that starts lit, a room with no enemy, a dialogue box already showing the shopkeeper, a meter already on its fourth bars, or a saved sector that never held the data key would all go unnoticed. Those tests, and the space tree and crate ones, should also prove the opposite state beforehand. The blinking container icon also needs its counterpart: without the key, the icon shows on the minimap and map but stays steady. No existing check may be weakened.

The tests in this class follow one pattern: boot the game, act, and look at the result. For most of them the result is the only thing looked at. That is enough to catch a scene where the action does nothing and the result is absent, but not a scene where the result is present for some other reason. Since the class exists to show that the scene is wired to the scripts, that second kind of mistake matters just as much.

The continue test shows it most clearly. It collects the uuids of all entities in the loaded sectors after the second boot, intersects them with key-b and enemy-b, and asserts that nothing remains. Suppose the scene gives the key the uuid key-c. The present intersection is empty whether or not the key was saved as taken, so that half of the check passes. If no sector is loaded at all, the intersection is empty too. The assertion is sound only if both uuids were there to begin with, and nothing establishes that.

I therefore want the same question asked twice: which of these uuids do the loaded sectors hold? On the first boot the answer has to be exactly key-b and enemy-b, in that order, and after the continue it has to be empty. With the key-c example, the first answer is enemy-b alone, and the test stops there with a readable difference. Asking through one helper means both sides use the same query, so the second answer cannot be empty because of a mistyped lookup that the first one did not share.

The helper also asserts that at least one sector is loaded. On the first boot this follows from the two uuids being found, but on the second boot it carries weight, because an empty result would otherwise be indistinguishable from a missing sector. I considered comparing the whole entity list before and after, expecting only these two to vanish. That would tie the test to whatever else the player touches on the walk, which is not its subject, so I leave it out.

The shots and the ult wave have the same weakness in a different form. Each presses a button and waits for a condition with a time limit. If torch.on is already true before the shot, the wait is probably satisfied at once and the test says the blaster lit the torch. The same goes for the enemy: when GameObject.Find("Enemy") returns null because the object is absent or named differently, the present condition holds before the trigger is even pulled.

For these I prefer one helper that takes the act, the outcome and the seconds: it asserts the outcome is false, performs the act, then asserts the outcome arrives in time. With a torch that starts lit, the first assertion fails; with one that starts unlit and is hit within the second, the test passes as it does today. Writing a separate negative assertion in each test would work as well, but then the condition is spelled twice and the two spellings can drift apart. Passing it once as a delegate rules that out.

Two small language points follow. The delegate types have to be written as System.Action and System.Func, because importing the System namespace would make the bare name Object ambiguous with the engine's own, and this class uses that name freely. The seconds stay an int, since every limit handed over is a whole number: 1 for the torch, 2 for the tree, 5 for the enemy and 10 for the crate. I keep those limits, so the time allowed for each outcome does not move.

The tree and the crate are built by their tests, so asserting that they exist immediately before the act adds only a little. For the crate I can do better cheaply: let half a second pass before the ult is charged. If the crate falls apart from touching the floor or the player, it is gone by then and the helper's first assertion fails. For the tree I add no such pause, because the ship is probably moving and idle time could change what the shot meets.

The dialogue and the ammo meter read a text or a sprite name. A scene whose Left image is already set to the shopkeeper passes today's portrait check without the line ever touching it, and likewise a meter whose Bars image is saved as bars3. Both tests should read the value first and require it to differ. In the ammo test this means finding the mask before the points are set to 128; the full width of 9 * 0.999f is checked exactly as now.

Reading a sprite name before anything has been shown brings an edge case: the image may have no sprite yet, and asking for its name would then throw. A small helper that returns null in that case lets the "not yet" comparison succeed for an empty image and for one showing something else. For the check after the act it is no looser, since null is not equal to shopkeeper or bars3 and still fails, with a clearer message than a null reference.

The minimap test covers a container whose key is held and shows that both icons go dark together at some point in 30 frames. Nothing covers the other half of the rule. If the blinking ignored the keys entirely, the present test would pass unchanged. The counterpart is a container whose key the player lacks: both icons should be active and enabled in every one of 30 frames. I check the image itself rather than the blinker component, because what the player sees is the point, and the component may well be handled differently when it is not needed.

Both cases need the same preparation, so it belongs in one place with the held keys as a parameter. The order matters: today the key is added after the map is updated and before the room-enter message, and I keep that, so the blinking case still exercises the same sequence. The cell index, y times 15 plus x, is needed by the icon lookup and by the neighbour check, so it gets its own one-line expression. For a room at x 3, y 2 that is 33, and the neighbour looked at is 48, the same as now.

What remains to be confirmed by running the suite is that the scenes start the way these tests now demand, in particular that a new game holds no data keys and no red key. I expect so, because the existing walk waits for the key count to rise above zero and the existing map test adds the red key itself. Should one of the new assertions fail, that is worth knowing: it means the matching test has been passing for the wrong reason, and the scene rather than the assertion should probably be corrected.

@@ -15,6 +15,30 @@
         return p;
     }
 
+    /// <summary>Asserts that the act brings about, within the seconds, an outcome that does not hold before it.</summary>
+    static void Brings(System.Action act, System.Func<bool> outcome, int seconds)
+    {
+        Assert.False(outcome());
+        act();
+        Assert.True(StandIn.RunUntil(() => outcome(), seconds));
+    }
+
+    /// <summary>The name of the sprite an image shows, null when it shows none.</summary>
+    static string Shown(Transform image)
+    {
+        var sprite = image.GetComponent<Image>().sprite;
+        return sprite == null ? null : sprite.name;
+    }
+
+    /// <summary>Those of the uuids whose entities the loaded sectors hold.</summary>
+    static string[] StillThere(params string[] uuids)
+    {
+        var sectors = Object.FindObjectsOfType<Sector>();
+        Assert.NotEmpty(sectors);
+        var held = sectors.SelectMany(s => s.entities).Where(e => e != null).Select(e => e.uuid).ToArray();
+        return uuids.Where(u => held.Contains(u)).ToArray();
+    }
+
     [Fact] // the blaster's shot is on the Bullets layer, so it lights a torch
     public void TheBlastersShotLightsATorch()
     {
@@ -22,8 +46,7 @@
         var go = InRoom("Torch", new Vector3(0, 6, 15), new Vector3(2, 2, 2));
         Child<ParticleSystem>("Fire", go.transform);
         var torch = Add<Torch>(go);
-        Tap("Fire");
-        Assert.True(StandIn.RunUntil(() => torch.on, 1));
+        Brings(() => Tap("Fire"), () => torch.on, 1);
     }
 
     [Fact] // the ship's shot is on the Bullets layer, so it fells a space tree
@@ -35,8 +58,7 @@
         var tree = Obj("Tree", Object.FindObjectOfType<Ship>().transform.parent, new Vector3(0, 1000, 20));
         Box(tree, new Vector3(6, 6, 2), false);
         Add<SpaceTree>(tree, t => t.explosion = Prefab("Boom", g => { }));
-        ReInput.Press("Fire");
-        Assert.True(StandIn.RunUntil(() => tree == null, 2));
+        Brings(() => ReInput.Press("Fire"), () => tree == null, 2);
     }
 
     [Fact] // the blaster is the primary, no special: toggling before owning one keeps it firing, cycling skips it; the icon shows once one is found
@@ -58,35 +80,56 @@
     public void TheShopkeepersLineShowsItsNameAndPortrait()
     {
         var d = Boot().dialogue.transform;
+        var name = d.Find("Name").GetComponent<Text>();
+        Assert.NotEqual("SHOPKEEPER", name.text);
+        Assert.NotEqual("shopkeeper", Shown(d.Find("Left")));
         ItemTests.Shopkeeper().Intro();
         Run(0.5f);
-        Assert.Equal("SHOPKEEPER", d.Find("Name").GetComponent<Text>().text);
-        Assert.Equal("shopkeeper", d.Find("Left").GetComponent<Image>().sprite.name);
+        Assert.Equal("SHOPKEEPER", name.text);
+        Assert.Equal("shopkeeper", Shown(d.Find("Left")));
     }
 
     [Fact] // at 128 ammo points the strip shows the fourth bars, full
     public void TheFourthAmmoLevelHasItsBars()
     {
         var p = Boot();
+        var mask = p.weapons.ammoMeter.transform.Find("AmmoMask");
+        Assert.NotEqual("bars3", Shown(mask.Find("Bars")));
         p.ammoPoints = p.ammo = 128;
         StandIn.Frame();
-        var mask = p.weapons.ammoMeter.transform.Find("AmmoMask");
-        Assert.Equal("bars3", mask.Find("Bars").GetComponent<Image>().sprite.name);
+        Assert.Equal("bars3", Shown(mask.Find("Bars")));
         Assert.Equal(9 * 0.999f, mask.GetComponent<RectTransform>().sizeDelta.x, 3);
+    }
+
+    /// <summary>The current room's index among the ports of the minimap and the map.</summary>
+    static int Cell(Player p) => p.currentRoom.location.y * 15 + p.currentRoom.location.x;
+
+    /// <summary>The icons of a red container in the current room, on the minimap and the opened map, with these keys added.</summary>
+    static Image[] ContainerIcons(Player p, params string[] keys)
+    {
+        p.currentRoom.minimapSpecial = Art("containerred");
+        p.map.UpdateRoom(p.currentRoom);
+        foreach (var key in keys)
+            p.keys.Add(key);
+        p.currentRoom.SendMessage("OnRoomEnter");
+        Tap("Map");
+        return new[] { p.minimap, p.map.ports }.Select(ports => ports.GetChild(Cell(p)).Find("Special").GetComponent<Image>()).ToArray();
+    }
+
+    [Fact] // a container whose key is not held shows on the minimap and the map without blinking
+    public void TheLockedContainersIconStaysSteady()
+    {
+        var icons = ContainerIcons(Boot());
+        for (int f = 0; f < 30; f++, StandIn.Frame())
+            Assert.All(icons, icon => Assert.True(icon.gameObject.activeSelf && icon.enabled));
     }
 
     [Fact] // an explored room shows its corridors on the minimap and the map, its neighbour as nearby; a container whose key is held blinks there and on the map
     public void MinimapAndMapShowTheRoomAndBlinkTheOpenableContainer()
     {
         var p = Boot();
-        var a = p.currentRoom;
-        a.minimapSpecial = Art("containerred");
-        p.map.UpdateRoom(a);
-        p.keys.Add("red");
-        a.SendMessage("OnRoomEnter");
-        Tap("Map");
-        int i = a.location.y * 15 + a.location.x;
-        var icons = new[] { p.minimap, p.map.ports }.Select(ports => ports.GetChild(i).Find("Special").GetComponent<Image>()).ToArray();
+        var icons = ContainerIcons(p, "red");
+        int i = Cell(p);
         Assert.All(icons, icon => Assert.True(icon.gameObject.activeSelf && icon.GetComponent<ImageBlinker>().enabled));
         Assert.All(icons, icon => Assert.Equal("NS", icon.transform.parent.Find("Shape").GetComponent<Image>().sprite.name));
         Assert.Equal("nearby", p.map.ports.GetChild(i + 15).Find("Shape").GetComponent<Image>().sprite.name); // room B, south of A
@@ -101,18 +144,20 @@
     {
         var p = Boot();
         var crate = Add<Crate>(InRoom("Crate", new Vector3(15, 1, 15), Vector3.one), c => c.piecesPrefab = Prefab("Pieces", g => { }));
+        Run(0.5f); // it stands as long as the ult is not used
         p.ult = p.ultPoints;
-        Tap("Ult");
-        Assert.True(StandIn.RunUntil(() => crate == null, 10));
+        Brings(() => Tap("Ult"), () => crate == null, 10);
     }
 
     [Fact] // Sector1's data key and enemy, once taken and killed, stay gone on continue
     public void TakenKeyAndKilledEnemyStayGoneOnContinue()
     {
         var p = Boot();
+        var taken = new[] { "key-b", "enemy-b" };
+        Assert.Equal(taken, StillThere(taken));
+        Assert.False(p.dataKeys > 0);
         Assert.True(Walk("MoveY", 1, () => p.currentRoom.uuid == "room-b" && p.transform.position.z > 96));
-        ReInput.Press("Fire");
-        Assert.True(StandIn.RunUntil(() => GameObject.Find("Enemy") == null, 5));
+        Brings(() => ReInput.Press("Fire"), () => GameObject.Find("Enemy") == null, 5);
         ReInput.Release("Fire");
         Assert.True(Walk("MoveX", 1, () => p.dataKeys > 0));
         SaveManager.Save(p.transform.position);
@@ -120,7 +165,6 @@
         SaveManager.currentGame = null;
         Register();
         Boot();
-        var left = Object.FindObjectsOfType<Sector>().SelectMany(s => s.entities).Where(e => e != null).Select(e => e.uuid);
-        Assert.Empty(left.Intersect(new[] { "key-b", "enemy-b" }));
+        Assert.Empty(StillThere(taken));
     }
 }
